A multi-segment pipe can only have one bore. Setting the diameter on any single segment silently resizes every other segment, and a newly inserted segment always copies the first one's bore. A line that steps down in size partway along therefore cannot be modelled as one pipe. Let callers choose, per pipe, whether the segments share a diameter or each keep their own. When they keep their own, the port sizes must follow the actual segments. Sharing stays the default, so existing callers see no change. Going back to sharing should make the bore uniform again.

The single bore is enforced when a segment attribute is set. In the SegDiameter case, the position the caller passes is ignored: a loop writes the value into every segment, and the pipe's own InternalDiameter gets it too. The comment there says this is deliberate, to keep the bore uniform. That suits a plain pipeline, but it gives a caller no way to say that only one stretch is narrower.

Two other places rest on the same assumption. InsertPipeSegment copies the bore of segment 0 into the new segment, wherever it goes. AssignUnitOpDiameters writes the pipe's InternalDiameter to both outer ports and then to both ports of every segment. If I relaxed only the setter, the next call to AssignUnitOpDiameters would put one size back on all the ports, and the ports would disagree with the segments they belong to. So all three have to respect the same choice.

I make that choice a boolean property on the pipe, UniformDiameter, which is true from the start. The alternative is to make SegDiameter always act on the given segment, as the length, height and roughness cases do by name. That would change the result for every caller who now passes any position and expects the whole pipe to be resized. A second attribute value for a single segment's diameter would avoid that, but the inserting and port-sizing code would still have to guess which mode the pipe is in. One flag that all of them read is clearer.

Take three segments, all with a bore of 0.3, and set SegDiameter on position 2 to 0.2. With the present lines the bores become 0.2, 0.2 and 0.2, and InternalDiameter becomes 0.2. With the option off they become 0.3, 0.3 and 0.2, and InternalDiameter stays where it was. With the option on, the same loop and the same assignment run as today, so the result is the same as now.

If AssignUnitOpDiameters follows on that stepped pipe, the outer inlet port gets 0.3 from the first segment and the outer outlet port gets 0.2 from the last. Inside the loop each segment's two ports get that segment's own bore. At the step, the outlet of segment 1 is therefore 0.3 and the inlet of segment 2 is 0.2, which is what a reducer at that joint looks like. The solver probably reads the bore per segment, but how it treats such a joint still has to be checked.

Inserting needs a rule for the mixed case. Copying segment 0 would be wrong at the far end: appending at position 3 to the pipe above would give a 0.3 segment after a 0.2 one. I take the bore of the segment just upstream of the new one, so the appended segment is 0.2. At position 0 there is nothing upstream, so it copies segment 0, which becomes its downstream neighbour. In the shared mode the source stays segment 0.

InternalDiameter has no single right meaning for a stepped pipe. I could let it track the first segment, but then deleting at the front would also have to keep it in step. Instead I leave it alone while the option is off and say so in the property's comment. It follows that writing InternalDiameter directly in that mode does not reach the ports through AssignUnitOpDiameters, since the segments' own bores are used there.

Turning the option back on has to restore a uniform pipe, or the flag would claim something untrue. When the value goes from false to true I apply the first segment's bore to all segments through the existing SegDiameter path, which also updates InternalDiameter. For the pipe above that gives 0.3 everywhere. I pick the first segment because inserting in shared mode already treats it as the reference. Setting true when it is already true does nothing further, so a caller who repeats the default cannot disturb any bore.

Setting a diameter does not touch the ports in either mode. A caller who changes a bore still needs AssignUnitOpDiameters afterwards for the ports to catch up, and I keep it that way so both modes work alike. The property lives on the class only. Code that holds the pipe through its interface would need the class to reach it, and widening that interface is a separate decision.

Tests should pin the default first: a diameter set at any position reaches every segment and InternalDiameter. With the option off they should check that only the chosen segment changes, that the outer ports take the first and last bores, and that inserting at the front, in the middle and at the end copies the expected neighbour. A last case turns the option back on after a step and expects the first segment's bore everywhere, InternalDiameter included.

@@ -22,6 +22,9 @@
 		private IRealValue internalDiameter;
 
 		private bool heatTransferOnOff;
+
+		// True while all the segments share one bore
+		private bool uniformDiameter = true;
 
 		private Network Network;
 
@@ -176,8 +179,17 @@
             IPort port2 = null;
             port2 = PortCollection.Item(1);
 
-			port1.Diameter.Value = InternalDiameter.Value;
-			port2.Diameter.Value = InternalDiameter.Value;
+			double inletBore = InternalDiameter.Value;
+			double outletBore = InternalDiameter.Value;
+			// With individual bores the outer ports match the two end segments.
+			if(!uniformDiameter && NumberOfSegments > 0)
+			{
+				inletBore = getpipesegment(0).InternalDiameter.Value;
+				outletBore = getpipesegment(NumberOfSegments - 1).InternalDiameter.Value;
+			}
+
+			port1.Diameter.Value = inletBore;
+			port2.Diameter.Value = outletBore;
 
 			for(int i = 0;i < NumberOfSegments;i++)
 			{
@@ -186,8 +198,12 @@
                 port1 = segUnitOp.PortCollection.Item(0);
                 port2 = segUnitOp.PortCollection.Item(1);
 
-				port1.Diameter.Value = InternalDiameter.Value;
-				port2.Diameter.Value = InternalDiameter.Value;
+				double segBore = InternalDiameter.Value;
+				if(!uniformDiameter)
+					segBore = getpipesegment(i).InternalDiameter.Value;
+
+				port1.Diameter.Value = segBore;
+				port2.Diameter.Value = segBore;
 			}
 		}
 
@@ -338,6 +354,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether all the PipeSegments share one internal diameter. True by default.
+		/// When false, a diameter change applies to the given segment only and InternalDiameter is
+		/// left as it is. Going back to true gives every segment the bore of the first one.
+		/// </summary>
+		public bool UniformDiameter
+		{
+			get{return uniformDiameter;}
+			set
+			{
+				bool restoreBore = value && !uniformDiameter;
+				uniformDiameter = value;
+				if(restoreBore && NumberOfSegments > 0)
+					SetSegRealAttribute(0,SegmentAttrib.SegDiameter,getpipesegment(0).InternalDiameter.Value);
+			}
+		}
+
+		/// <summary>
 		/// Heat transfer toggle for the multi pipesegments
 		/// </summary>
 		public bool HeatTransferOnOff
@@ -378,10 +411,14 @@
 			PipeSegment NewSegment = null;
 			NewSegment = new PipeSegment();
 
-			// A new segment copies the first segment's bore, so all segments keep the same
-			// diameter.
+			// With a uniform diameter a new segment copies the first segment's bore. Otherwise it
+			// continues the bore of the segment upstream of it, or of the first segment when it is
+			// inserted at the front.
 			if(NumberOfSegments > 0)
-				NewSegment.InternalDiameter.Value = getpipesegment(0).InternalDiameter.Value;
+			{
+				int sourcePos = (uniformDiameter || pos == 0) ? 0 : pos - 1;
+				NewSegment.InternalDiameter.Value = getpipesegment(sourcePos).InternalDiameter.Value;
+			}
 			pipeSegments.Insert(pos, NewSegment);
 
 			this.ReInitialisePipeSegments();
@@ -448,13 +485,18 @@
 					getpipesegment(SegmentPos).Roughness.Value=aValue;
 					break;
 				case SegmentAttrib.SegDiameter:
-					// A diameter change applies to every segment and to the pipe, whatever the
-					// SegmentPos, so the bore stays uniform.
-					for(int i=0; i < this.NumberOfSegments; i++)
+					// With a uniform diameter the change applies to every segment and to the pipe,
+					// whatever the SegmentPos. Otherwise only the given segment changes.
+					if(uniformDiameter)
 					{
-						getpipesegment(i).InternalDiameter.Value=aValue;
+						for(int i=0; i < this.NumberOfSegments; i++)
+						{
+							getpipesegment(i).InternalDiameter.Value=aValue;
+						}
+						InternalDiameter.Value = aValue;
 					}
-					InternalDiameter.Value = aValue;
+					else
+						getpipesegment(SegmentPos).InternalDiameter.Value=aValue;
 					break;
 				default:
 					throw new Exception(Resources.AttribNotSupportedReal);
